The guide popup and its overlay can drift apart. Asking the component to open or reopen only turns the overlay on, so a popup that is not already open stays missing and the user faces a covered page with nothing to read. Dismissing or closing merely hides the popup, putting a guide off leaves the overlay up, and so does closing the tooltip itself. Whenever a guide is shown or hidden by request, by its guide data or by the user, popup and overlay should appear and disappear together. Existing method names and return values must keep working.

The component has one flag, visibles, that decides whether the overlay div is rendered and which CSS class the tooltip gets. The tooltip also has a state of its own, open or closed, which only OpenAsync, CloseAsync or the user can change. Those two states are supposed to describe the same thing, but most paths touch only the first one, and that is the root of the trouble.

The clearest case is opening on request. triggerReOpen and triggerOpen set visibles to true, call StateHasChanged and return true. Neither calls OpenAsync. The tooltip has OpensOn set to Click, so nothing else opens it at that moment. If it has never been opened, the result is an overlay with no popup, and the "OK, got it" button that would take the overlay away is inside the popup that is missing.

The guide-driven paths do better. checkVisXInit and checkVisX both call OpenAsync when the guide's show flag is true. They still do it in their own copies of the same steps, and both open the tooltip before they re-render, so the popup opens while it still carries the hidden class. On the hide side, checkVisX re-renders but leaves the tooltip open, and checkVisXInit sets visibles to false without even re-rendering, so an overlay that is already drawn can linger until something else causes a render.

Hiding has the mirror problem. triggerClose, dismissTT and updateCompleted flip the flag, and the tooltip stays open behind a class that makes it invisible. updateWaitFlag does the opposite: it calls CloseAsync and deliberately leaves visibles alone, so a guide that is put off while visible loses its popup and keeps its overlay. And when the user closes the tooltip directly, no handler is attached for closing, so the overlay stays then too.

I want one routine that shows the guide and one that hides it, with every path going through them. ShowGuide sets visibles, renders, and opens the tooltip. HideGuide clears visibles, renders, and closes it. The alternative would be to compare the flag with the tooltip state after every render and reconcile them there. It would also catch a parent that sets visibles as a parameter, but it would have to decide when the tooltip is ready to be opened during startup, and the trigger methods could no longer be awaited until the popup call is done. I prefer the explicit routines and leave a directly passed visibles with the meaning it has today.

Both routines run inside InvokeAsync. checkVisX is a PropertyChanged handler, and a guide can probably change outside a render-triggering event, so the whole sequence belongs on the renderer's dispatcher. When the caller is already there, the work simply runs in place. Rendering before OpenAsync also means the tooltip has its visible class by the time it is asked to open.

Repeated requests need care. checkVisX can run several times for one guide, because it ignores which property changed. Calling OpenAsync on a tooltip that is already open is at best wasted, and once a closing handler exists I do not want to depend on how the library treats it. The public field isOpen is the natural place for this knowledge; in the code I am replacing it is only ever set to false. OnOpen sets it to true, closing sets it to false, and ShowGuide skips OpenAsync when it is true. OnOpen sets it before invoking guideOpened, so a callback that calls triggerOpen again does not start a second opening.

For the user's own close I attach a handler to the tooltip's OnClose event, the counterpart of the OnOpen event already in use. I choose it over the event raised after the tooltip has closed because it arrives earlier, which leaves less room for a late notification to hide a guide that has just been reopened. The handler sets visibles and isOpen to false and nothing more; the event callback re-renders the component afterwards. It does not record completion. Today closing the tooltip that way records nothing, and treating it as "OK, got it" would be a different decision about what counts as having read a guide.

Failure handling has to respect what callers receive now. updateWaitFlag returns false when the helper call or CloseAsync throws, so HideGuide returns whether the close succeeded and updateWaitFlag passes that on. With a null toolTipG there is nothing to close and the answer stays true, as before. triggerClose ignores the value and keeps returning true. If OpenAsync throws, ShowGuide falls back to HideGuide, because an overlay without a popup is exactly the state I am trying to rule out. The open triggers still return true in that case, and checkVisX no longer lets such an exception escape from an async void method.

Take triggerOpen() on a component where visibles is false and the tooltip is closed. Under the present lines visibles becomes true, the overlay is rendered, OpenAsync is never called and the method returns true. Under the new lines visibles becomes true, the overlay is rendered, OpenAsync is called, OnOpen sets isOpen to true and the method returns true. The return value is identical, but the user now has the popup as well.

Take updateWaitFlag() with a non-empty companyID while the guide is showing. At present the helper receives "0", the tooltip closes, visibles stays true, and the caller gets true with the overlay still in place. With the new lines the helper receives the same "0", then visibles and isOpen become false, the overlay goes, the tooltip closes and the caller still gets true. If the helper throws, neither version hides anything and both return false.

Callers will notice a few things. The tasks from the trigger methods now finish after the tooltip call rather than at once. guideOpened can fire as a result of triggerOpen or triggerReOpen, since the tooltip really opens, provided targetID is set. isOpen now reads true while the tooltip is open. The hidden class still matters: a click on the target can open the tooltip while visibles is false, and that class keeps it unseen. A later ShowGuide then finds isOpen true and only has to swap the class.

In the render tree the new attribute takes sequence number 21, and ChildContent moves to 22. The content fragment also begins at 22, but it writes to tooltipBuilder, whose frames are separate from those of the outer builder, so the numbers do not collide. That avoids renumbering everything after it for a single attribute. The comments that describe the old split behaviour, on the triggers and on the wait path among others, have to change along with the code.

Tests should pin down that each open path ends with visibles true and a single OpenAsync, and that each hide path ends with visibles false and the tooltip closed. Closing from the tooltip side should remove the overlay without any completion being sent. A throwing OpenAsync should leave no overlay, and a throwing CloseAsync should still make updateWaitFlag return false. Closing and reopening in quick succession is worth checking against the real tooltip, because the order of its events comes from the library.

@@ -4,8 +4,9 @@
  * string, asks the injected guide helper for the next guide popup for this component's id, adds
  * the result to the helper's guides list, and subscribes to that guide's PropertyChanged while it
  * is not completed. The visibles flag decides whether the overlay div is rendered and which CSS
- * class the tooltip gets, and it is set by the trigger methods, by the guide's show flag and by
- * dismissal. Dismissing marks the matching guidesLocal entry as completed ("1") and sends the
+ * class the tooltip gets, and it is set by the trigger methods, by the guide's show flag, by
+ * dismissal and by the tooltip closing. Each of these opens or closes the tooltip to match.
+ * Dismissing marks the matching guidesLocal entry as completed ("1") and sends the
  * update through the helper. Disposal detaches the handler from every entry in the helper's guides
  * list and then empties that list.
  */
@@ -103,6 +104,10 @@
     [Parameter]
     public Position position { get; set; }
 
+    /// <summary>
+    /// True while the tooltip itself is open, including when a click on the target opened it and
+    /// the hidden CSS class keeps it unseen. OnOpen sets it, OnClose and HideGuide clear it.
+    /// </summary>
     public Boolean isOpen;
 
     public string warningText;
@@ -197,10 +202,24 @@
     /// </summary>
     private async void OnOpen(Syncfusion.Blazor.Popups.TooltipEventArgs args)
     {
+        // Set before the callback, so a guideOpened handler that asks for the guide again finds
+        // the tooltip already open.
+        this.isOpen = true;
         if (this.guideOpened != null && targetID != null)
         {
             this.guideOpened(targetID.Replace("#", ""));
         }
+    }
+
+    /// <summary>
+    /// Syncfusion raises this as the tooltip begins to close, whether CloseAsync or the user closed
+    /// it. Clearing visibles takes the overlay away with the popup. No completion is recorded, and
+    /// the event callback re-renders the component afterwards.
+    /// </summary>
+    private void OnClose(Syncfusion.Blazor.Popups.TooltipEventArgs args)
+    {
+        this.isOpen = false;
+        visibles = false;
     }
 
     /// <summary>
@@ -221,24 +240,22 @@
     }
 
     /// <summary>
-    /// Sets visibles and re-renders. It always returns true, and the awaited task completes
-    /// synchronously.
+    /// Shows the overlay and opens the tooltip. It always returns true, and the awaited task
+    /// completes once the tooltip has been asked to open.
     /// </summary>
     public async Task<bool> triggerReOpen()
     {
-        visibles = true;
-        this.StateHasChanged();
+        await ShowGuide();
         return true;
     }
 
     /// <summary>
-    /// Hides the overlay and switches the tooltip to its hidden class. It does not call CloseAsync
-    /// on the tooltip, and it always returns true.
+    /// Hides the overlay and closes the tooltip. It always returns true, even if the tooltip
+    /// could not be closed.
     /// </summary>
     public async Task<bool> triggerClose()
     {
-        visibles = false;
-        this.StateHasChanged();
+        await HideGuide();
         return true;
     }
 
@@ -247,10 +264,68 @@
     /// </summary>
     public async Task<bool> triggerOpen(bool fromParts = false)
     {
-        visibles = true;
-        this.StateHasChanged();
+        await ShowGuide();
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the guide on screen: overlay and visible CSS class first, then the tooltip itself. Runs
+    /// on the renderer's dispatcher, because checkVisX can be called from outside it.
+    /// </summary>
+    private async Task ShowGuide()
+    {
+        await this.InvokeAsync(async () =>
+        {
+            visibles = true;
+            this.StateHasChanged();
+
+            // A tooltip that is already open only needed the CSS class from the render above.
+            if (this.toolTipG == null || this.isOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.toolTipG.OpenAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without a popup the overlay would cover the page with nothing to dismiss.
+                await HideGuide();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes the guide off screen: overlay first, then the tooltip itself. It returns false when
+    /// closing the tooltip throws. The overlay is gone and the hidden CSS class applies even then.
+    /// </summary>
+    private async Task<bool> HideGuide()
+    {
+        var closed = true;
+        await this.InvokeAsync(async () =>
+        {
+            visibles = false;
+            this.isOpen = false;
+            this.StateHasChanged();
+
+            if (this.toolTipG == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.toolTipG.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                closed = false;
+            }
+        });
+        return closed;
     }
 
     /// <summary>
@@ -320,24 +395,15 @@
         {
             var guide = this.gm.guides.FirstOrDefault(x => x.id == this.id);
             dataPass = guide.guideMessage;
-            if (!guide.show)
-            {
-                visibles = false;
-            }
+            // The tooltip opens on Click, so a guide that should already be showing is opened in
+            // code.
             if (guide.show)
             {
-                visibles = true;
-
-                // The tooltip opens on Click, so a guide that should already be showing is opened
-                // in code here.
-                if (this.toolTipG != null)
-                {
-                    await this.toolTipG.OpenAsync();
-                }
-
-                // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because this
-                // async void method can resume after an await outside a render-triggering event.
-                await this.InvokeAsync(this.StateHasChanged);
+                await ShowGuide();
+            }
+            else
+            {
+                await HideGuide();
             }
         }
         catch (Exception ex)
@@ -360,23 +426,14 @@
             return;
         }
         dataPass = guide.guideMessage;
-        // The hide path re-renders right away. The show path first opens the tooltip, if captured,
-        // and then re-renders, so both end with the markup matching visibles.
-        if (!guide.show)
-        {
-            visibles = false;
-            await InvokeAsync(StateHasChanged);
-        }
+        // Both paths re-render, so a changed message reaches a guide that is already showing.
         if (guide.show)
         {
-            visibles = true;
-
-            if (this.toolTipG != null)
-            {
-                await this.toolTipG.OpenAsync();
-            }
-
-            await this.InvokeAsync(this.StateHasChanged);
+            await ShowGuide();
+        }
+        else
+        {
+            await HideGuide();
         }
     }
 
@@ -397,17 +454,9 @@
             {
                 await this.gm.waitflagGuidePopups(null, id, "0", companyID.ToString());
 
-                if (this.toolTipG != null)
-                {
-                    await this.toolTipG.CloseAsync();
-                }
-
-
-
-                // visibles is not changed here, so the overlay and the tooltip's CSS class keep
-                // their current state.
-                this.isOpen = false;
-                return true;
+                // Putting the guide off takes the overlay away along with the popup. A failed close
+                // is still reported as false.
+                return await HideGuide();
             }
             catch (Exception ex)
             {
@@ -444,8 +493,7 @@
                 }
 
             }
-            visibles = false;
-            this.StateHasChanged();
+            await HideGuide();
 
         }
         catch (Exception ex)
@@ -480,8 +528,7 @@
 
             }
             // Runs whether or not a completion was sent, so the popup always ends hidden.
-            visibles = false;
-            this.StateHasChanged();
+            await HideGuide();
 
         }
         catch (Exception ex)
@@ -501,7 +548,8 @@
     /// <summary>
     /// Hand-written render tree. Sequence numbers are fixed per call site so Blazor's diffing
     /// matches elements between renders. The overlay div exists only while visibles is true, but
-    /// the tooltip is always rendered and toggled through its CSS class.
+    /// the tooltip component is always rendered. ShowGuide and HideGuide open and close its popup,
+    /// and the CSS class hides a popup that a click on the target opens while visibles is false.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -537,7 +585,10 @@
         builder.AddAttribute(18, "OpensOn", "Click");
         builder.AddAttribute(19, "Opened", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.TooltipEventArgs>(this, Opened));
         builder.AddAttribute(20, "OnOpen", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.TooltipEventArgs>(this, OnOpen));
-        builder.AddAttribute(21, "ChildContent", (RenderFragment)(tooltipBuilder =>
+        builder.AddAttribute(21, "OnClose", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.TooltipEventArgs>(this, OnClose));
+        // The fragment writes to its own builder, so its numbers, which also start at 22, do not
+        // clash with this one.
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(tooltipBuilder =>
         {
             tooltipBuilder.AddMarkupContent(22, "\n\n        ");
             tooltipBuilder.OpenComponent<TooltipTemplates>(23);
